The installer window repaints on every animation tick while it spins and sweeps. Each of those repaints builds two fonts, a string format, and a handful of pens and brushes, uses them once, and throws them away. The tick runs dozens of times a second, so most of the work in a frame goes into creating and releasing the same GDI+ objects over and over. Painting should reuse these objects for the whole life of the window. The picture must stay pixel for pixel the same in every phase, with or without hover, and in both the Arabic and English layouts.

Paint is the hot path here. The comment in Advance talks about easing by "about a fifth of the gap every 15 ms tick", and the form calls Advance and then Paint on each tick. So at that rate Paint runs roughly 66 times a second for as long as the window is open. The spinner never stops animating while the Running phase lasts, so the window is never idle during a run.

Today every frame allocates from scratch. In the Running phase without hover, Paint creates one pen for the close cross, one for the ring, one for the arc, a StringFormat, a bold 19-pixel font, a 13.5-pixel font, the ink and muted brushes, a brush for the bar track and a brush for the fill. That is ten GDI+ objects, each created and disposed within a few microseconds of drawing. Hovering the close box adds one more. The Done and Failed phases swap the ring and arc pens for a fill brush and a white glyph pen. Done also builds a fresh PointF array for the tick mark. Failed adds the primary brush, a white brush, the border pen and possibly a hover brush. At 66 frames a second the Running phase alone makes about 660 native objects a second. Font construction is the costly part, because it resolves the family and builds a native font each time, and none of the inputs ever change: the family, sizes and colours are all constants in the method.

The fix is to create each of these objects once and keep it in a readonly field. Every colour Paint uses is fixed, and the only state-dependent choices are between two fixed colours: the close cross is Ink or Muted, the primary button is Accent or the darker hover blue, and the mark is green or red. So I keep one object per variant, for example closePen and closeHoverPen, and pick between them with the same conditions the code uses now. I considered one pen whose Color is reassigned each frame. It would save a field, but it would make Paint mutate shared state for no real gain, and a pair of fixed objects is easier to reason about.

The border pen is the one object that depends on an argument. Its width is the hairline, 1f/px. px is readonly and set in the constructor, so the constructor can build that pen once with the same width. The local hairline variable in Paint is then no longer needed. The px field's comment, which says px is used only for the hairline, stays true.

The StringFormat needs care, and it is why I keep two formats instead of one. The current code builds the format fresh, uses it with the default top LineAlignment for the title and detail, and then sets LineAlignment to Center only inside the Failed branch for the button labels. If one shared format took over that role, the Center set during a failed frame would survive into the next frame. After "Try again" puts the scene back into Running, the title and detail would be drawn vertically centred in their 52 and 72 unit rectangles instead of at the top. So there is a text format with centre alignment and ellipsis trimming, and a button format that adds centred line alignment.

The right-to-left flag follows the same logic. Today it is OR-ed onto a format that starts with no flags. A kept format would pile the flag up and never clear it. Localizer.Arabic is probably fixed before the window opens, but I don't want to rely on that. So each frame assigns the flags outright: DirectionRightToLeft when Arabic, nothing otherwise, on both formats. Setting a flag is one cheap native call, nothing like building a format. It keeps the old behaviour exactly, because assigning onto an empty set is the same as OR-ing onto it.

The tick mark's three points are constants, so they become a static readonly array passed straight to DrawLines. DrawLines only reads it. In the Failed branch, PrimaryBox and SecondaryBox are computed properties. SecondaryBox is read six times in the current code, so I read each box once into a local. That is a small saving, but it sits in the same lines I am already changing, and the rectangles come out the same because Localizer.Arabic does not change partway through a frame.

With the using blocks gone, the text drawing and the bar drawing lose one level of nesting. The comments move with their code unchanged, except the right-to-left comment, which now also explains why the flags are assigned rather than added. The early return in the Failed branch still comes before the bar, so a failed run still paints no bar.

Since the scene now owns native resources for its whole lifetime, it should be disposable. Scene implements IDisposable and releases every held object in Dispose. The form creates the scene once and keeps it as a readonly field, and it does not dispose it today. That still works: the scene probably lives exactly as long as the window, and the resources go away with the process. Calling Dispose from the form's own disposal would be tidier, but Scene does not need it. No existing call changes shape. The constructor, SetPhase, Advance, Paint, the box properties and the public fields all keep their signatures.

Here are two frames, before and after. A Running frame at time 0.8 s with Progress below 0 and no hover: today it creates and disposes ten GDI+ objects, draws the arc starting at 288 degrees (0.8 × 360 = 288) and fills the sweep from 172.5 to 247.5. With the cached objects it creates nothing, and it draws the same arc and the same fill with brushes and pens of identical colour and width. A Failed frame with the secondary button hovered: today it creates the close pen, the red fill, the glyph pen, the format, two fonts, ink, muted, the primary brush, the white brush, the hover brush and the border pen, which makes twelve. Afterwards it creates none and draws the same pixels, with button labels centred both ways and the direction flag set to match Arabic.

There are a few edge cases. Objects are now created in the constructor instead of on first paint, so any failure there surfaces earlier. Font creation falls back when "Segoe UI" is missing, as it does today. px is probably always a positive DPI ratio, so the hairline width is finite. Everything runs on the UI thread, so sharing these objects between frames raises no concurrency issue. Paint is only ever entered from the form's paint handler.

Field initialisers for the pens and brushes read the static colours Accent, Ink, Muted and Track. Static readonly fields are initialised before any instance is constructed, so these initialisers see the real colours, not default ones.

A test should render the scene to a bitmap in each phase, covering Running with Progress below 0 and with Progress at 0.5, Done, and Failed with each hover flag. It should do this in both directions and compare each against a reference render. It should also render Failed, switch back to Running and render again, and check that the title still sits at the top of its rectangle. That pins down the format-state trap. A second test can toggle the right-to-left setting between frames and confirm the text direction follows. Painting a few thousand frames in a loop should leave the process's GDI object count flat.

The changes touch five places: the class declaration gains IDisposable; the cached fields go after shown; the constructor builds the border pen and is followed by Dispose; the close, ring, arc and mark drawing switch to cached objects; and the text, button and bar drawing do the same with their usings removed.

@@ -15,7 +15,7 @@
     /// The painted window in 96-dpi units on the 420×400 client area; the form scales the
     /// Graphics by px before Paint.
     /// </summary>
-    sealed class Scene
+    sealed class Scene : IDisposable
     {
         static readonly Color Accent=Color.FromArgb(0,103,192);
         static readonly Color Ink=Color.FromArgb(32,32,32);
@@ -36,6 +36,33 @@
         /// </summary>
         float shown;
 
+        /// <summary>
+        /// Fonts, formats, brushes and pens Paint draws with, made once here instead of on every
+        /// frame. Paint runs on every animation tick, so building them each time cost more than
+        /// the drawing itself.
+        /// </summary>
+        readonly Font titleFont=new Font("Segoe UI",19f,FontStyle.Bold,GraphicsUnit.Pixel);
+        readonly Font detailFont=new Font("Segoe UI",13.5f,GraphicsUnit.Pixel);
+        // Two formats, so the buttons' centred line alignment never leaks into the title and
+        // detail on a later frame.
+        readonly StringFormat textFormat=new StringFormat { Alignment=StringAlignment.Center,Trimming=StringTrimming.EllipsisWord };
+        readonly StringFormat buttonFormat=new StringFormat { Alignment=StringAlignment.Center,LineAlignment=StringAlignment.Center,Trimming=StringTrimming.EllipsisWord };
+        readonly SolidBrush inkBrush=new SolidBrush(Ink);
+        readonly SolidBrush mutedBrush=new SolidBrush(Muted);
+        readonly SolidBrush trackBrush=new SolidBrush(Track);
+        readonly SolidBrush accentBrush=new SolidBrush(Accent);
+        readonly SolidBrush accentHoverBrush=new SolidBrush(Color.FromArgb(0,84,160));
+        readonly SolidBrush whiteBrush=new SolidBrush(Color.White);
+        readonly SolidBrush doneBrush=new SolidBrush(Color.FromArgb(16,124,16));
+        readonly SolidBrush failedBrush=new SolidBrush(Color.FromArgb(196,43,28));
+        readonly Pen closePen=new Pen(Muted,1.6f);
+        readonly Pen closeHoverPen=new Pen(Ink,1.6f);
+        readonly Pen ringPen=new Pen(Track,6);
+        readonly Pen arcPen=new Pen(Accent,6) { StartCap=LineCap.Round,EndCap=LineCap.Round };
+        readonly Pen glyphPen=new Pen(Color.White,6) { StartCap=LineCap.Round,EndCap=LineCap.Round,LineJoin=LineJoin.Round };
+        readonly Pen borderPen;
+        static readonly PointF[] TickPoints={ new PointF(193,111),new PointF(205,123),new PointF(228,98) };
+
         public string Title="";
         public string Detail="";
         // 0 to 1; below 0 there is no percentage and the bar moves to and fro.
@@ -48,6 +75,14 @@
         public Scene(float px)
         {
             this.px=px;
+            borderPen=new Pen(Color.FromArgb(200,200,200),1f/px);
+        }
+
+        public void Dispose()
+        {
+            foreach(IDisposable d in new IDisposable[] { titleFont,detailFont,textFormat,buttonFormat,inkBrush,mutedBrush,trackBrush,accentBrush,
+                accentHoverBrush,whiteBrush,doneBrush,failedBrush,closePen,closeHoverPen,ringPen,arcPen,glyphPen,borderPen })
+                d.Dispose();
         }
 
         public RectangleF CloseBox { get { return new RectangleF(Localizer.Arabic ? 8 : 376,8,36,36); } }
@@ -75,89 +110,73 @@
         {
             g.SmoothingMode=SmoothingMode.AntiAlias;
             g.Clear(Color.White);
-            float hairline=1f/px;
-            using(var pen=new Pen(CloseHover ? Ink : Muted,1.6f))
-            {
-                RectangleF c=CloseBox;
-                if(CloseHover) using(var hover=new SolidBrush(Track)) g.FillRectangle(hover,c);
-                g.DrawLine(pen,c.X+13,c.Y+13,c.Right-13,c.Bottom-13);
-                g.DrawLine(pen,c.Right-13,c.Y+13,c.X+13,c.Bottom-13);
-            }
+            RectangleF c=CloseBox;
+            Pen cross=CloseHover ? closeHoverPen : closePen;
+            if(CloseHover) g.FillRectangle(trackBrush,c);
+            g.DrawLine(cross,c.X+13,c.Y+13,c.Right-13,c.Bottom-13);
+            g.DrawLine(cross,c.Right-13,c.Y+13,c.X+13,c.Bottom-13);
 
             var mark=new RectangleF(174,74,72,72);
             if(Phase==Phase.Running)
             {
-                using(var track=new Pen(Track,6)) g.DrawEllipse(track,mark);
+                g.DrawEllipse(ringPen,mark);
                 // The 90-degree arc starts at time*360 degrees, taken modulo 360, so it goes round
                 // once a second.
-                using(var arc=new Pen(Accent,6) { StartCap=LineCap.Round,EndCap=LineCap.Round })
-                    g.DrawArc(arc,mark,(float)(time*360%360),90);
+                g.DrawArc(arcPen,mark,(float)(time*360%360),90);
             }
             else
             {
                 bool done=Phase==Phase.Done;
-                using(var fill=new SolidBrush(done ? Color.FromArgb(16,124,16) : Color.FromArgb(196,43,28))) g.FillEllipse(fill,mark);
-                using(var pen=new Pen(Color.White,6) { StartCap=LineCap.Round,EndCap=LineCap.Round,LineJoin=LineJoin.Round })
-                {
-                    if(done) g.DrawLines(pen,new[] { new PointF(193,111),new PointF(205,123),new PointF(228,98) });
-                    else { g.DrawLine(pen,196,96,224,124); g.DrawLine(pen,224,96,196,124); }
-                }
+                g.FillEllipse(done ? doneBrush : failedBrush,mark);
+                if(done) g.DrawLines(glyphPen,TickPoints);
+                else { g.DrawLine(glyphPen,196,96,224,124); g.DrawLine(glyphPen,224,96,196,124); }
             }
 
-            using(var format=new StringFormat { Alignment=StringAlignment.Center,Trimming=StringTrimming.EllipsisWord })
-            using(var titleFont=new Font("Segoe UI",19f,FontStyle.Bold,GraphicsUnit.Pixel))
-            using(var detailFont=new Font("Segoe UI",13.5f,GraphicsUnit.Pixel))
-            using(var ink=new SolidBrush(Ink))
-            using(var muted=new SolidBrush(Muted))
+            // Right-to-left only changes how each line runs; the text stays centred in the same
+            // rectangles. Both formats live across frames, so the direction is set outright each
+            // time rather than added to whatever the last frame left.
+            StringFormatFlags direction=Localizer.Arabic ? StringFormatFlags.DirectionRightToLeft : (StringFormatFlags)0;
+            textFormat.FormatFlags=direction;
+            buttonFormat.FormatFlags=direction;
+            g.DrawString(Title,titleFont,inkBrush,new RectangleF(30,170,360,52),textFormat);
+            g.DrawString(Detail,detailFont,mutedBrush,new RectangleF(30,226,360,72),textFormat);
+
+            // A failed run draws its buttons just below where the bar would be and returns
+            // early, so no bar is painted in this phase.
+            if(Phase==Phase.Failed)
             {
-                // Right-to-left only changes how each line runs; the text stays centred in the
-                // same rectangles.
-                if(Localizer.Arabic) format.FormatFlags|=StringFormatFlags.DirectionRightToLeft;
-                g.DrawString(Title,titleFont,ink,new RectangleF(30,170,360,52),format);
-                g.DrawString(Detail,detailFont,muted,new RectangleF(30,226,360,72),format);
-
-                // A failed run draws its buttons just below where the bar would be and returns
-                // early, so no bar is painted in this phase.
-                if(Phase==Phase.Failed)
-                {
-                    format.LineAlignment=StringAlignment.Center;
-                    using(var primary=new SolidBrush(PrimaryHover ? Color.FromArgb(0,84,160) : Accent))
-                        g.FillRectangle(primary,PrimaryBox);
-                    using(var white=new SolidBrush(Color.White)) g.DrawString(PrimaryLabel,detailFont,white,PrimaryBox,format);
-                    if(SecondaryHover) using(var hover=new SolidBrush(Track)) g.FillRectangle(hover,SecondaryBox);
-                    using(var border=new Pen(Color.FromArgb(200,200,200),hairline))
-                        g.DrawRectangle(border,SecondaryBox.X,SecondaryBox.Y,SecondaryBox.Width,SecondaryBox.Height);
-                    g.DrawString(SecondaryLabel,detailFont,ink,SecondaryBox,format);
-                    return;
-                }
+                RectangleF primary=PrimaryBox,secondary=SecondaryBox;
+                g.FillRectangle(PrimaryHover ? accentHoverBrush : accentBrush,primary);
+                g.DrawString(PrimaryLabel,detailFont,whiteBrush,primary,buttonFormat);
+                if(SecondaryHover) g.FillRectangle(trackBrush,secondary);
+                g.DrawRectangle(borderPen,secondary.X,secondary.Y,secondary.Width,secondary.Height);
+                g.DrawString(SecondaryLabel,detailFont,inkBrush,secondary,buttonFormat);
+                return;
             }
 
             var bar=new RectangleF(60,322,300,6);
-            using(var track=new SolidBrush(Track)) g.FillRectangle(track,bar);
-            using(var fill=new SolidBrush(Accent))
+            g.FillRectangle(trackBrush,bar);
+            if(Progress<0)
             {
-                if(Progress<0)
-                {
-                    // A quarter-width segment sweeping across the track once every 1.6 s.
-                    float x=(float)(time/1.6%1.0)*(bar.Width*1.25f)-bar.Width*0.25f;
-                    // x runs from -75 to 300, so the quarter-width segment slides in past the left
-                    // end and out past the right, and clipping trims it to the track. At 0.8 s, x
-                    // = 0.5*375 - 75 = 112.5, which gives a fill from 172.5 to 247.5.
-                    float left=Math.Max(bar.X,bar.X+x),right=Math.Min(bar.Right,bar.X+x+bar.Width*0.25f);
-                    // Both ends are reflected about the bar's centre (X + Right = 420). A centred
-                    // segment such as 172.5 to 247.5 stays put, while 60 to 100 becomes 320 to
-                    // 360.
-                    if(Localizer.Arabic) { float mirrored=bar.X+bar.Right-right; right=bar.X+bar.Right-left; left=mirrored; }
-                    if(right>left) g.FillRectangle(fill,left,bar.Y,right-left,bar.Height);
-                }
-                else
-                {
-                    // Clamping stops a Progress above 1, which shown eases toward, from drawing
-                    // past the track.
-                    float width=bar.Width*Math.Max(0f,Math.Min(1f,shown));
-                    // Right to left, the bar fills from the right end.
-                    g.FillRectangle(fill,Localizer.Arabic ? bar.Right-width : bar.X,bar.Y,width,bar.Height);
-                }
+                // A quarter-width segment sweeping across the track once every 1.6 s.
+                float x=(float)(time/1.6%1.0)*(bar.Width*1.25f)-bar.Width*0.25f;
+                // x runs from -75 to 300, so the quarter-width segment slides in past the left
+                // end and out past the right, and clipping trims it to the track. At 0.8 s, x
+                // = 0.5*375 - 75 = 112.5, which gives a fill from 172.5 to 247.5.
+                float left=Math.Max(bar.X,bar.X+x),right=Math.Min(bar.Right,bar.X+x+bar.Width*0.25f);
+                // Both ends are reflected about the bar's centre (X + Right = 420). A centred
+                // segment such as 172.5 to 247.5 stays put, while 60 to 100 becomes 320 to
+                // 360.
+                if(Localizer.Arabic) { float mirrored=bar.X+bar.Right-right; right=bar.X+bar.Right-left; left=mirrored; }
+                if(right>left) g.FillRectangle(accentBrush,left,bar.Y,right-left,bar.Height);
+            }
+            else
+            {
+                // Clamping stops a Progress above 1, which shown eases toward, from drawing
+                // past the track.
+                float width=bar.Width*Math.Max(0f,Math.Min(1f,shown));
+                // Right to left, the bar fills from the right end.
+                g.FillRectangle(accentBrush,Localizer.Arabic ? bar.Right-width : bar.X,bar.Y,width,bar.Height);
             }
         }
     }
